Classifying a point against a box that is flat, meaning one of its spanning axes has no length, gives a wrong answer. Any point straight above or below the flat box is reported as lying on its boundary, however far away it is. Such a point should be reported as outside, while a point that really lies on the flat box should still count as boundary. The same should hold when more than one axis has no length. Boxes with three spanning axes must classify exactly as they do today. Otherwise distant points pass as touching thin geometry.

ClassifyPoint asks each of the three axes for a verdict and multiplies them, so a single 0 turns the whole answer into boundary. Each verdict comes from the scalar product of the point vector with the axis, compared against multiples of the axis's own squared length. For an axis of some length that works well and avoids a square root. For an axis of length zero, both sides of every comparison are 0, so the verdict is 0 for every point there is.

A flat box shows it. Take the origin (0,0,0), X = (2,0,0), Y = (0,3,0) and Z = (0,0,0), and the point (1,1,5). Along X the projection is 2 against a squared length of 4, which is inside. Along Y it is 3 against 9, also inside. Along Z it is 0 against 0, which is boundary. The product is 0, so a point five units off the plane is said to be on the box. Raising the 5 to 5000 changes nothing, because the zero axis carries no direction to measure along.

Such boxes are probably reachable in practice. Callers build boxes from computed minimum and maximum values, for cuts among other things, and they merge boxes together, so an extent of exactly zero needs no unusual input. Whether any particular caller classifies points against one still has to be checked.

The per-axis helper cannot repair this alone, since it sees one axis and a zero vector says nothing about where its normal would be. Returning -1 there for a zero axis would be worse: points that do lie on the flat box would become outside. The missing information sits in the other two axes, so the check belongs in ClassifyPoint, after all three verdicts are known. I take the point vector, remove its share along the axes that do have length, and look at what remains. If the remainder is longer than a small tolerance, the point is off the box and the answer is -1.

The spanning axes of a box need not be perpendicular, so subtracting plain projections is not safe. With X = (2,0,0), Y = (1,1,0), a zero Z and the point (1.5,0.5,0), which is the centre of the flat shape, the two shares are (1.5,0,0) and (1,1,0). Taking both away leaves (-1,-0.5,0), and the point would wrongly become outside. If Y is first cleared of its part along X it becomes (0,1,0), the remainder is zero, and the point keeps its present answer of 0. I clear each axis of the earlier ones for that reason. This does not alter how the range checks themselves treat slanted axes.

For the first box, the point (1,1,5) now leaves (0,0,5), whose squared length 25 exceeds the squared tolerance, so the result is -1. The point (1,1,0) leaves nothing and stays 0. With two zero axes the box is a line and the remainder is the distance from that line. With three it is a single point and the remainder is the whole vector. Each zero axis is skipped when shares are removed, so there is no division by zero.

The tolerance is 1e-6 in model units. An exact comparison would throw out points on a tilted plane through rounding alone. The boundaryRadius argument is not a substitute, because it scales with the axis length and therefore shrinks to nothing on a zero axis. The new check returns false straight away when all three axes have length, so ordinary boxes keep their answers. A flat box never reports inside, today or afterwards, and the summary should say so.

Tests should pin the flat box with points above, below and on the plane, a tilted flat box with a point on it, the slanted example, and boxes reduced to a line and to a single point. An ordinary box with one inside, one boundary and one outside point guards the unchanged path.

@@ -204,6 +204,8 @@
         /// <summary>
         /// Classify the given point in 3D with respect to this bounds box by
         /// testing all the axis if the point is in range of the relative offsets of this bounding box.
+        /// A box with a zero-length axis has no inside: points on it are on the boundary and all
+        /// others are outside.
         /// </summary>
         /// <param name="p">The point in 3D spac</param>
         /// <param name="boundaryRadius">The radius size between the boundary planes of this bounding box</param>
@@ -245,7 +247,14 @@
                 return -1;
 
             // Any axis with 0 (boundary) makes the product 0, and only three 1s give 1 (inside).
-            return xResult * yResult * zResult;
+            int result = xResult * yResult * zResult;
+
+            // A zero-length axis yields 0 for every point, so the distance to a flat box has to be
+            // checked separately.
+            if (result == 0 && IsOffFlatBox(toPoint, pivot))
+                return -1;
+
+            return result;
         }
 
         /// <summary>
@@ -267,7 +276,7 @@
         {
             // The projection is compared against multiples of |v|², so a non-normalised axis maps
             // its length to the range 0..1 with no square root. A zero-length axis makes every
-            // bound 0.
+            // bound and the projection 0, so the result is 0 wherever the point is.
             double checkValue = u.GetScalarProduct(v);
 
             double lengthOfVAxis = v.GetScalarProduct(v);
@@ -282,5 +291,50 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Checks whether a point misses a box that has at least one zero-length axis.
+        /// </summary>
+        /// <param name="toPoint">The vector from the origin of the box to the point</param>
+        /// <param name="pivot">The axes spanning the box</param>
+        /// <returns>
+        /// True if the point is off the plane, line or point the box is reduced to.
+        /// Always false if all three axes have a length.
+        /// </returns>
+        private static bool IsOffFlatBox(Vector3D toPoint, IPivot pivot)
+        {
+            // Distance in model units that is put down to rounding.
+            const double tolerance = 1e-6;
+
+            Vector3D x = pivot.X;
+            Vector3D y = pivot.Y;
+            Vector3D z = pivot.Z;
+
+            if (x.GetScalarProduct(x) != 0 && y.GetScalarProduct(y) != 0 && z.GetScalarProduct(z) != 0)
+                return false;
+
+            // The axes need not be perpendicular, so each one is cleared of those before it.
+            Vector3D yAcross = RemoveShareAlong(y, x);
+            Vector3D zAcross = RemoveShareAlong(RemoveShareAlong(z, x), yAcross);
+
+            Vector3D rest = RemoveShareAlong(toPoint, x);
+            rest = RemoveShareAlong(rest, yAcross);
+            rest = RemoveShareAlong(rest, zAcross);
+
+            return rest.GetScalarProduct(rest) > tolerance * tolerance;
+        }
+
+        /// <summary>
+        /// Gets the part of u that is perpendicular to v, or u itself if v has no length.
+        /// </summary>
+        private static Vector3D RemoveShareAlong(Vector3D u, Vector3D v)
+        {
+            double lengthOfV = v.GetScalarProduct(v);
+            if (lengthOfV == 0)
+                return u;
+
+            Point3D origin = new Point3D(0, 0, 0);
+            return (origin + u) - (origin + v * (u.GetScalarProduct(v) / lengthOfV));
+        }
     }
 }
